Writes to the USB printer can lose or duplicate data. A write makes one native call and ignores how many bytes the library says it wrote, so a short write silently drops the rest of the job. When a write fails on an open port, the retry sends the whole buffer again after reopening, so anything already delivered before the failure is printed twice. Large jobs also go out in a single call of any size. Writes should deliver every byte exactly once, in bounded pieces whose size the user can set. Callers should be able to read `LastWriteCount` to see how much actually went out, even after an exception.

Today the three-argument `WriteData` makes one call to `dalnerix_io_write` with the caller's offset and length, passing `count` by reference and never reading it afterwards. Only the status `ret` is checked. If the status is nonzero and `IsOpen` is true, the method calls `dalnerix_io_close`, then `OpenPort`, then repeats the identical write from `intOffset` for `intLength` bytes. It throws `"Open Error:"` with the second status if that also fails. On a port that is not open, it throws straight away with the first status.

That leaves two separate holes, and both come from ignoring `count`. The first is a short write that reports success. The native signature names its last parameter `writed_count`, which tells me the library can write fewer bytes than asked. When it does and still returns zero, the method returns normally and the tail of the buffer is gone, with nothing to tell the caller.

The second hole is the retry. A write that fails partway may already have pushed some bytes to the printer before the error. Resending from `intOffset` means those bytes go out a second time. For a printer that is visible as repeated lines or a corrupted command stream.

Take a concrete case. Someone writes 3000 bytes, and the first call returns a nonzero status after the library has reported 1200 bytes written. Under the present lines the port is closed and reopened and all 3000 bytes are sent again, so the printer receives 4200 bytes, with the first 1200 duplicated. Under the new lines the 1200 reported bytes advance the position. After the reopen the next call starts at `intOffset + 1200` and asks for 1800 bytes, so the printer receives each of the 3000 bytes once.

The fix I want is a loop that keeps a position within the requested range and advances it by whatever count the library reports. It does this for failed calls as well as successful ones, so a retry resumes at the first byte that was not delivered. I also want each call bounded. A single native write of an arbitrarily large buffer is exactly the kind of call that tends to come back short or time out. So the loop sends at most `WriteChunkSize` bytes per call, defaulting to `DefaultWriteChunkSize`, which is 4096. With that default, a 10000-byte write becomes three calls of 4096, 4096 and 1808 bytes instead of one call of 10000. The size is a public property because the right value depends on the printer and its buffer. Setting it to zero or less throws `ArgumentOutOfRangeException`, since a zero-sized chunk could never make progress.

I considered keeping the existing structure and only resending the remainder in the retry branch. That would fix duplication but not the silent short write on success, and it would still leave unbounded single calls. A loop covers all three cases with one rule: advance by what was reported, stop when the range is done.

The retry policy should stay as close to today's as possible. At most one close-and-reopen happens per `WriteData` call, and only when `IsOpen` is true. The status of the close is still ignored, just as the old code assigned it to `ret` and then overwrote it. `OpenPort` still does the reopening, so the kernel driver check is repeated and an open failure still throws its own `"Open Error:"` exception. Any failure after the one allowed reopen throws `"Open Error:"` with that call's status, which matches the text of both existing throws. A failure on a port that is not marked open throws the same way as now. I move the close-then-open pair into a small private method so the loop stays readable, and I keep the comment about the repeated driver check at the retry site.

A loop brings one risk the single call did not have. If the library keeps returning status zero with a count of zero, the position never moves and the method would spin forever. I cap this with `MaxEmptyWrites`, set to three consecutive calls that report success without moving any bytes. After that, the write throws an exception naming how many bytes remain unwritten. The counter resets whenever a call moves bytes, and also after the reopen, so a slow device that occasionally returns nothing is not punished. This is a new exception, but only in a situation where the present code would have silently lost data.

The count itself also needs defending. A negative value or one larger than the chunk requested would move the position backwards or past the end of the caller's range. That would make the next call read outside the slice the caller meant. A static `ClampCount` keeps each step between zero and the requested chunk length.

For callers, I want a way to learn how far a write got, especially when it throws. `LastWriteCount` is reset to zero at the start of every write and updated after each native call to `position - intOffset`. A successful write therefore leaves it equal to `intLength`. A write that throws leaves it at the number of bytes the library reported before the failure, which lets a caller decide whether to resend the remainder or abandon the job. It is read-only from outside.

One edge case changes slightly and is worth stating. A write with `intLength` of zero currently makes one native call with a zero length and could throw if the library rejects that. The loop condition `position < end` is false from the start, so no native call is made and the method returns with `LastWriteCount` at zero. Writing nothing and succeeding seems the right outcome for an empty range. The one-argument overload still forwards to the three-argument one with offset zero and the full length, so callers that pass whole arrays see the same path.

The file's header comment describes the retry as closing and reopening and says nothing about chunking or resumption, so it has to change. It should say that writes are chunked, that short writes are completed, and that the single retry resumes after the delivered bytes. The comment inside the old retry branch goes away with the branch, and its content moves to the new retry site and the helper. The read side is untouched. `ReadData(int)` still returns whatever one call delivers, as the header says.

A test with a fake native layer should pin down several cases. A 10000-byte write with the default size should produce exactly three calls, at offsets 0, 4096 and 8192, with lengths 4096, 4096 and 1808. A call that returns success with a short count should be followed by a call starting right after the reported bytes. A failure with a partial count on an open port should produce one close, one open and a resumed write with no repeated bytes. A second failure should throw `"Open Error:"` with its status and leave `LastWriteCount` at the delivered total. Three zero-count successes in a row should throw rather than hang. Setting `WriteChunkSize` to zero should throw.

@@ -2,8 +2,11 @@
  * Drives a USB printer through a native I/O library, holding one native port handle for the
  * object's lifetime. The constructor creates the handle, OpenPort and ClosePort open and close the
  * device through it, and Dispose or the finalizer destroys it. Each read returns whatever the
- * library delivers in one call. IsOpen, set by OpenPort and ClosePort, decides whether a failed
- * write is retried once after the port is closed and reopened.
+ * library delivers in one call. Writes are sent in chunks of at most WriteChunkSize bytes and
+ * continue from the byte count the library reports, so a short write is completed rather than
+ * dropped. IsOpen, set by OpenPort and ClosePort, decides whether a failed write is retried once
+ * after the port is closed and reopened; the retry resumes after the bytes already delivered, so
+ * nothing is sent twice. LastWriteCount tells how many bytes the last write delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,40 @@
         /// relies on that to destroy it only once.
         /// </summary>
         private IntPtr usbport;
+        /// <summary>
+        /// Largest number of bytes handed to one native write call unless WriteChunkSize is set.
+        /// </summary>
+        public const int DefaultWriteChunkSize = 4096;
+        /// <summary>
+        /// How many write calls in a row may report success while moving no bytes before the
+        /// write is given up as stalled.
+        /// </summary>
+        private const int MaxEmptyWrites = 3;
+        private int writeChunkSize = DefaultWriteChunkSize;
+        private int lastWriteCount;
+        /// <summary>
+        /// Largest number of bytes passed to one native write call. Must be positive.
+        /// </summary>
+        public int WriteChunkSize
+        {
+            get { return writeChunkSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WriteChunkSize must be positive.");
+                }
+                writeChunkSize = value;
+            }
+        }
+        /// <summary>
+        /// Bytes the library reported as delivered by the most recent WriteData call. After a
+        /// write that throws, this is how far the data got before the failure.
+        /// </summary>
+        public int LastWriteCount
+        {
+            get { return lastWriteCount; }
+        }
         [DllImport("hprtio.dll", CharSet = charSet, EntryPoint = "dalnerix_io_port_creator", CallingConvention = CallingConvention.Cdecl)]
         private static extern int dalnerix_io_port_creator(ref IntPtr handle, byte[] setting);
         [DllImport("hprtio.dll", CharSet = charSet, EntryPoint = "dalnerix_io_port_destroy", CallingConvention = CallingConvention.Cdecl)]
@@ -179,31 +216,83 @@
             WriteData(byteData, 0, byteData.Length);
         }
 
+        /// <summary>
+        /// Writes intLength bytes starting at intOffset, in chunks of at most WriteChunkSize,
+        /// until the library has reported every byte as delivered.
+        /// </summary>
         public override void WriteData(byte[] byteData, int intOffset, int intLength)
         {
-            int count = 0;
-            int ret = dalnerix_io_write(usbport, byteData, intOffset, intLength, ref count);
-            if (ret != 0)
-            {
-                // Only an open port gets one retry: it closes, reopens through OpenPort (which
-                // repeats the driver check), writes again, and throws with the second status if
-                // that write also fails.
-                if (IsOpen)
-                {
-                    ret = dalnerix_io_close(usbport);
-                    OpenPort();
-                   ret = dalnerix_io_write(usbport, byteData, intOffset, intLength, ref count);
-                    if (ret != 0)
+            int end = intOffset + intLength;
+            int position = intOffset;
+            int emptyWrites = 0;
+            bool reopened = false;
+            lastWriteCount = 0;
+            while (position < end)
+            {
+                int chunk = Math.Min(writeChunkSize, end - position);
+                int count = 0;
+                int ret = dalnerix_io_write(usbport, byteData, position, chunk, ref count);
+                // Bytes the library reports as delivered are kept even when the call fails, so
+                // a retry never sends them a second time.
+                int written = ClampCount(count, chunk);
+                position += written;
+                lastWriteCount = position - intOffset;
+                if (ret != 0)
+                {
+                    // Only an open port gets one retry per call: it closes, reopens through
+                    // OpenPort (which repeats the driver check) and goes on from the first byte
+                    // not yet delivered. A second failure, or a failure on a port not marked
+                    // open, throws with that call's status.
+                    if (IsOpen && !reopened)
                     {
-                        throw new Exception("Open Error:" + ret.ToString());
+                        reopened = true;
+                        ReopenForRetry();
+                        emptyWrites = 0;
+                        continue;
                     }
+                    throw new Exception("Open Error:" + ret.ToString());
+                }
+                if (written == 0)
+                {
+                    emptyWrites++;
+                    if (emptyWrites >= MaxEmptyWrites)
+                    {
+                        throw new Exception("Write Error: stalled with " + (end - position).ToString() + " bytes unwritten");
+                    }
                 }
                 else
                 {
-                    throw new Exception("Open Error:" + ret.ToString());
-                }
-            }
-
+                    emptyWrites = 0;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Closes and reopens the port before a write is resumed. The close status is ignored;
+        /// OpenPort throws if the device cannot be opened again.
+        /// </summary>
+        private void ReopenForRetry()
+        {
+            dalnerix_io_close(usbport);
+            OpenPort();
+        }
+
+        /// <summary>
+        /// Keeps a reported byte count between zero and the number of bytes asked for, so the
+        /// write position never moves backwards or past the caller's range.
+        /// </summary>
+        private static int ClampCount(int count, int requested)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > requested)
+            {
+                return requested;
+            }
+            return count;
         }
     }
 }
